When a squad is generated from a list of cards, the seven bench places simply go to the next cards in the list whose player is not yet in the squad. What those cards can play is ignored, so the bench may hold seven players for one position and nobody for the others. Let the caller ask for a bench that backs up as many different starting positions as it can, with the stronger card winning when two are equally useful. Callers that ask for nothing special must keep getting the bench they get today.

The bench of a generated squad comes from one short loop over slots 11 to 17. A counter walks playerCards from the front, skips any card whose player findSquadSlotByPlayerBioId already finds in the squad, and puts the next one into the slot. Nothing in that loop looks at a card's role or its overall, so the bench is purely a product of list order.

That is a gap because the starting eleven is chosen with care for roles, while the bench throws the same information away. If the list happens to be grouped by role, or sorted in a way that clusters similar players, the seven seats fill with near duplicates. Several starting positions are then left with no backup at all, even when a suitable card sits a little further down the list.

The information I need is already at hand when the bench is filled. filterList holds the role list of every formation, and squadIndex says which one won, so filterList[squadIndex] gives the roles of the starting positions. The test for whether a card suits a position also exists: the starting pass accepts a card when the position role's RolesMaxChemistry, indexed by the card's role id, is at least 9.

I want the bench to use the same meaning of suiting, not a second one that can drift away from it. So the 9 becomes a private constant, suitingRoleChemistry, and the starting pass compares against that. The value and the comparison are the same, so the choice of starters does not move. The new bench code reads the constant too.

The selection rule is a simple greedy one. I keep an array that says which starting positions some bench card already suits. For each bench slot I look at every card whose player is not yet in the squad and count how many still uncovered positions it suits. The highest count wins, the higher overall breaks a tie, and if that is equal too the earlier card in the list stays, because both comparisons are strict.

Take a winning formation where role X suits only the positions at index 3 and 4, and role Y suits only position 0. Eight cards are left over, in this order: seven X cards rated 84, 83, 82, 81, 80, 79 and 78, then one Y card rated 70, all for different players. Today the counter hands the seven X cards to slots 11 to 17 and the loop ends before it reaches Y. Position 0 has no backup.

With role coverage, the first round gives every X card a count of 2 and the Y card a count of 1, so the X card rated 84 takes slot 11 and positions 3 and 4 become covered. In the second round the X cards count 0 and Y counts 1, so Y takes slot 12 despite its 70. After that everyone counts 0 and overall decides: 83, 82, 81, 80 and 79 fill the rest, and only the 78 stays out.

I considered simply replacing the list order rule. That would change the bench for every existing caller, and a list order may well be deliberate, for example when a caller sorts by strength first. Club calls getByFUTCardsList with only the card list, and it should go on getting the same squad. So the choice is a second parameter with a default of BenchPolicies.ListOrder, and that branch keeps the present loop with its counter untouched apart from indentation.

An enum reads better here than a bool. A bare true at the call site says nothing about benches, while the class already describes its squad modes with an enum, so BenchPolicies fits beside SquadTypes. The policy only matters while the squad is being generated, so I pass it in and do not keep it in a field. That also means the squad's own state gains nothing that saving would have to know about.

Another tempting route is to sort the left over cards by overall before the existing loop. That gives a stronger bench but not a broader one: in the example above the seven X cards are already the seven strongest, so the result would not change at all. Coverage has to be recomputed after each pick, because a card's usefulness drops as soon as a similar one sits down. That is why the finder runs once per slot instead of ranking the cards a single time.

Short lists need care. When every listed player is already in the squad, the finder returns null, the filling stops and the remaining bench slots are left alone, which matches the break in the present loop. Several copies of one player are handled by the same lookup on player id: once one copy is placed, the others are skipped. The choice between copies does differ, though. If a 75 and an 82 of the same player and role are listed in that order, the list order rule seats the 75, while the coverage rule seats the 82, as the counts are equal and the overall is higher.

There is a limit I accept. Greedy picks do not promise the best possible cover, and a formation with more than seven distinct needs cannot be fully backed up from seven seats. In that case a position may still go without, and a goalkeeper gets no special treatment. A reserved keeper seat would require knowing which role is the keeper's, which is a different rule from the one asked for. The extra work is seven scans of the list with eleven positions each, which is probably negligible beside the formation search that runs before it.

A few comments have to follow. The class overview should mention that the bench can be filled in two ways, and the summary on findSquadSlotByPlayerBioId speaks of one bench fill relying on it, while now both do. The optional parameter keeps ordinary calls compiling as they are. Only a use of the method as a delegate with a single argument would notice, and I think that is unlikely, but it is worth a quick search.

Tests should pin the example above in both modes: the default call leaves the Y card out and keeps list order in slots 11 to 17, and the coverage call puts the Y card in slot 12 and drops the 78. Two more cases are worth having: a list with only three spare players, which should fill slots 11 to 13 and leave 14 to 17 empty, and two cards equal in both count and overall, where the earlier one in the list should be seated first. The starters should be the same in both modes for the same input.

@@ -5,7 +5,8 @@
  * recomputes chemistry. Slot contents survive a formation change because each rebuilt slot wraps
  * the previous slot's FUTCardInteractable. Card edits go through setFutCard or swapFutCards, and
  * each ends by recomputing chemistry. getByFUTCardsList scores every formation against a card list
- * and returns the best one as a new Normal squad.
+ * and returns the best one as a new Normal squad, whose bench is filled either in list order or by
+ * the starting positions that the left cards can back up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     public enum SquadTypes { Normal, ChemistryInfluenced, SquadBuildingChallenge, Draft };
     private SquadTypes squadType;
+    /// <summary>
+    /// How getByFUTCardsList fills the bench. ListOrder takes the next cards of the list, whatever
+    /// their role. RoleCoverage prefers the cards that suit the most starting positions no bench
+    /// card suits yet, then the higher overall, then the list order.
+    /// </summary>
+    public enum BenchPolicies { ListOrder, RoleCoverage };
+    /// <summary>
+    /// Lowest RolesMaxChemistry value for which a card's role is considered to suit a position.
+    /// Shared by the starters pass and the bench coverage of getByFUTCardsList.
+    /// </summary>
+    private const int suitingRoleChemistry = 9;
     private Formation formation; 
     /// <summary>
     /// Kept equal to formation.Id by the Formation setter, and set to -1 when the formation is
@@ -237,7 +249,11 @@
 
 
     // Chemistry-Influenced generation method
-    public static Squad getByFUTCardsList(List<FUTCard> playerCards)
+    /// <summary>
+    /// Builds a squad from the given cards. The bench policy only decides which of the left cards
+    /// go to slots 11 to 17: formation and starters are the same for every policy.
+    /// </summary>
+    public static Squad getByFUTCardsList(List<FUTCard> playerCards, BenchPolicies benchPolicy = BenchPolicies.ListOrder)
     {
         // creating Filter List (every formation with his list of role ordered by substitution policy)
         List<List<Role>> filterList = new List<List<Role>>();
@@ -300,7 +316,7 @@
                             currentRoleIdOfYetAssignedFUTCard = futCard.Role.Id;
                         }
                         // checking if role of player is maximizing his chemistry (ooh)
-                        if (role.RolesMaxChemistry[currentRoleId] >= 9)
+                        if (role.RolesMaxChemistry[currentRoleId] >= suitingRoleChemistry)
                         {
                             // assessing if there's already assigned another player card to the role list
                             if (futCard == null)
@@ -442,18 +458,73 @@
             finalSquad.setFutCard(finalSquad.SquadSlots[k], futCard);
         }
 
-        // The bench takes the next cards in list order whose player is not yet in the squad, while
-        // the list lasts.
-        int playerCardsCounter = 0;
+        if (benchPolicy == BenchPolicies.RoleCoverage)
+        {
+            finalSquad.fillBenchByRoleCoverage(playerCards, filterList[squadIndex]);
+        }
+        else
+        {
+            // The bench takes the next cards in list order whose player is not yet in the squad,
+            // while the list lasts.
+            int playerCardsCounter = 0;
+            for (int k = 11; k < 18; k++)
+            {
+                while(playerCardsCounter < playerCards.Count && finalSquad.findSquadSlotByPlayerBioId(playerCards[playerCardsCounter].playerBioId) != null) { playerCardsCounter++; }
+                if (playerCardsCounter == playerCards.Count) break;
+                finalSquad.setFutCard(finalSquad.SquadSlots[k], playerCards[playerCardsCounter]);
+                playerCardsCounter++;
+            }
+        }
+
+        return finalSquad;
+    }
+
+    // fills bench slots (11 to 17) so that they back up as many starting positions as possible
+    private void fillBenchByRoleCoverage(List<FUTCard> playerCards, List<Role> startingRoles)
+    {
+        // Index i tells whether some bench card already suits startingRoles[i].
+        bool[] coveredPositions = new bool[startingRoles.Count];
         for (int k = 11; k < 18; k++)
         {
-            while(playerCardsCounter < playerCards.Count && finalSquad.findSquadSlotByPlayerBioId(playerCards[playerCardsCounter].playerBioId) != null) { playerCardsCounter++; }
-            if (playerCardsCounter == playerCards.Count) break;
-            finalSquad.setFutCard(finalSquad.SquadSlots[k], playerCards[playerCardsCounter]);
-            playerCardsCounter++;
-        }
-
-        return finalSquad;
+            FUTCard benchCard = findBenchCardByRoleCoverage(playerCards, startingRoles, coveredPositions);
+            // no card means that every listed player is already in the squad
+            if (benchCard == null) break;
+            setFutCard(squadSlots[k], benchCard);
+            for (int i = 0; i < startingRoles.Count; i++)
+            {
+                if (startingRoles[i].RolesMaxChemistry[benchCard.Role.Id] >= suitingRoleChemistry)
+                {
+                    coveredPositions[i] = true;
+                }
+            }
+        }
+    }
+
+    // returns the card suiting the most uncovered positions, or null if no player is left
+    private FUTCard findBenchCardByRoleCoverage(List<FUTCard> playerCards, List<Role> startingRoles, bool[] coveredPositions)
+    {
+        FUTCard bestCard = null;
+        int bestCoverage = 0;
+        foreach (FUTCard playerCard in playerCards)
+        {
+            // skipping players already placed, other copies of them included
+            if (findSquadSlotByPlayerBioId(playerCard.playerBioId) != null) continue;
+            int coverage = 0;
+            for (int i = 0; i < startingRoles.Count; i++)
+            {
+                if (!coveredPositions[i] && startingRoles[i].RolesMaxChemistry[playerCard.Role.Id] >= suitingRoleChemistry)
+                {
+                    coverage++;
+                }
+            }
+            // Both comparisons are strict, so on a full tie the earlier card of the list is kept.
+            if (bestCard == null || coverage > bestCoverage || (coverage == bestCoverage && playerCard.overall > bestCard.overall))
+            {
+                bestCard = playerCard;
+                bestCoverage = coverage;
+            }
+        }
+        return bestCard;
     }
 
     // returns SquadSlot object if player exists, else returns null
@@ -474,7 +545,7 @@
     }
     /// <summary>
     /// Scans all 23 slots in array order and returns the first card with that player id, or null.
-    /// The bench fill relies on this to skip players already placed.
+    /// Both bench policies rely on this to skip players already placed.
     /// </summary>
     public SquadSlot findSquadSlotByPlayerBioId(int playerBioId)
     {
